Calls through a service proxy get exactly one immediate resend after a communication error, which rarely outlasts a service restart. Let callers choose how many resends are made and how long to wait between them, with today's single immediate resend as the default.

Resending must also be trustworthy. A closed or faulted channel must not be used for the next attempt. A call that has succeeded must never be sent again, or reported as failed, because closing its connection failed. An operation timeout set by the caller must hold for every attempt and later call, not only until the channel is replaced.

Both overloads of `CallInnerChannelWithRetry` have the same shape today. They run the delegate, tear the channel down unless the transport is `Webservice`, and catch `CommunicationException`. If the exception is a `FaultException`, or `RetryAfterException` is false, it is rethrown. Otherwise the delegate runs once more inside the catch block, and whatever that second attempt throws goes to the caller.

The first limit is that the number of attempts is written into the control flow. `RetryAfterException` can only switch the single resend on or off. The resend also follows the failure at once, so when a service needs a few seconds to come back, both attempts probably fail within the same outage. A caller who wants to wait longer has to wrap the proxy in a loop of their own.

The second problem is more serious. `cleanupInnerChannel` is called inside the same `try` as the delegate. If the server has processed the request and the teardown then throws a `CommunicationException`, the catch block cannot tell this from a failed call and runs the delegate again. For an operation that creates or sends something, that means doing it twice. The teardown helpers may well swallow most errors, but the structure should not depend on that.

The third problem is the channel the resend uses. The catch block does nothing about it before running the delegate again. A faulted channel is probably replaced by the fault handling elsewhere in the class, but a channel that was aborted ends up `Closed`, and I do not expect the channel accessor to treat that state as a reason to rebuild. More attempts on a closed channel would be worthless, so the retry path itself has to make sure that the channel is usable.

The fourth problem is the timeout. `SetOperationTimeout` writes the value to the current channel and keeps no record of it, while `InitializeChannel` ends by applying `mDefaultOperationTimeout`. Each replacement channel therefore falls back to the default. As the channel is torn down after every successful call, a caller's timeout is lost after the first call, and also on a resend that follows a rebuild. With several attempts that matters more, because the later ones would run under a limit the caller did not choose.

I add two public properties beside `RetryAfterException`. `MaxRetries` is the number of resends after the first attempt, and `RetryDelay` is the pause before each of them. The constructor sets them to 1 and `TimeSpan.Zero`, so existing proxies still make at most two attempts with no pause. `RetryAfterException` remains the master switch, so code that sets it to false still gets no resend, whatever `MaxRetries` says.

The attempts become a loop in the `Func<K>` overload, and the `Action` overload forwards to it with a delegate that returns null. Keeping two hand-written copies would mean writing the counting, the waiting and the channel check twice. Both signatures stay as they are, so derived proxies compile unchanged. The explicit `<object>` type argument in the forwarding call selects the generic overload, so the `Action` version cannot call itself.

Take a call that fails twice with an `EndpointNotFoundException` and would succeed the third time. Under the present code the second exception reaches the caller. With the defaults the result is the same: after the first failure `retries` is 0 and below 1, so the call is resent, and after the second failure `retries` is 1 and the exception is rethrown. With `MaxRetries` at 3 and `RetryDelay` at two seconds, the proxy waits two seconds before each of two resends and returns the result of the third attempt.

Now take a call that succeeds but whose teardown throws a `CommunicationException`. At present the delegate runs a second time and the caller gets the second result. In the new code the loop has already ended when the channel is released, so the delegate runs once. The release logs a warning for a `CommunicationException` or a `TimeoutException`, and the result is returned. I include `TimeoutException` because a slow close says nothing about a reply that has already arrived. Any other exception from the teardown still propagates.

For the channel, I rebuild it after a communication error only when its state is `Closing`, `Closed` or `Faulted`. An open channel is left alone, because a duplex proxy may have registered callbacks on it. A channel that fault handling has just replaced is still `Created`, so it is not built a second time. I considered reusing `cleanupInnerChannel` for this, but it is the end-of-call teardown and probably also stops the messaging watchdog, which should keep running after a failure. `InitializeChannel` replaces the channel, hooks its events and sets its timeout, which is all that is needed here. `ServiceDuplexProxyBase` overrides `CreateChannel`, and because `InitializeChannel` calls that virtual method, duplex proxies get their own kind of channel on a resend as well.

The rebuild happens before the decision to give up, so a proxy that has used all its attempts does not leave a dead channel for the next call. It is skipped for the transports `None` and `Webservice`, for a proxy that is disposed or being disposed, and for a faulted channel when `RecreateOnFault` is false. A `FaultException` is rethrown before any of this, because the service has answered and its channel needs no replacement.

For the timeout, `SetOperationTimeout` now records the value in a nullable field after applying it, and `InitializeChannel` uses that value or, if there is none, the default. `InitializeChannel` has to keep calling the virtual `SetOperationTimeout` so that overrides still run. It therefore puts the recorded value back afterwards, otherwise the default would be recorded as if a caller had asked for it, and a later change to `mDefaultOperationTimeout` in a derived class would be ignored. Both methods hold `m_channelLock`, so a concurrent caller's value is not overwritten by that restore. Callers will notice that a timeout now lasts for the life of the proxy.

A few edges remain. A zero or negative `MaxRetries` means no resend, and a zero or negative `RetryDelay` means no wait, which also keeps `Thread.Sleep` from receiving a value of minus one millisecond and blocking forever. The wait blocks the calling thread, but it takes place outside the catch block and without the channel lock, so other threads can still use the proxy. `TimeoutException` from the call itself is not retried, just as today, because the server may still be working on the request.

A test proxy with a counting delegate can pin most of this down. With default settings, a delegate that always throws `CommunicationException` should run twice, and with `MaxRetries` at 3 it should run four times. A `FaultException`, or `RetryAfterException` set to false, should give one run. A teardown that throws should give one run and a normal result. Two further tests should abort the channel during the first attempt and check that the second sees a different channel, and should set a timeout, make a call and check that the next channel still carries that timeout.

@@ -21,6 +21,7 @@
 using jaltaRen.Framework.Common.Reflection;
 using jaltaRen.Framework.Common.Logging;
 using System.ServiceModel.Description;
+using System.Threading;
 using jaltaRen.BAL.Settings;
 using jaltaRen.Configuration.EnterpriseServices.Messages;
 using jaltaRen.Configuration.EnterpriseServices.Types;
@@ -99,6 +100,12 @@
         protected TimeSpan mDefaultOperationTimeout = jaltaRen.Configuration.EnterpriseServices.Properties.Settings.Default.DefaultClientWCFOperationalTimeout;
 
         /// <summary>
+        /// The timeout last passed to SetOperationTimeout by a caller, or null while the default
+        /// applies. InitializeChannel carries it over to every new channel.
+        /// </summary>
+        private TimeSpan? mRequestedOperationTimeout;
+
+        /// <summary>
         /// ConfigureProxy is virtual and called here, so an override in a derived class runs before
         /// the derived constructor body and cannot rely on fields that body sets; the same holds
         /// for ServerType.
@@ -107,6 +114,8 @@
         {
             RecreateOnFault = true;
             RetryAfterException = true;
+            MaxRetries = 1;
+            RetryDelay = TimeSpan.Zero;
             // Duplex is never used over Webservice.
             IsDuplex = isDuplex && (transport != ProxyTransport.Webservice);
             m_transport = transport;
@@ -158,6 +167,17 @@
 
         public bool RetryAfterException { get; set; }
 
+        /// <summary>
+        /// How often a call is resent after its first attempt failed with a communication error.
+        /// Zero or less means never; ignored when RetryAfterException is false.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// How long the calling thread waits before each resend. Zero or less means no wait.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
         public bool RecreateOnFault { get; set; }
 
         public bool IsDuplex { get; set; }
@@ -183,12 +203,18 @@
 
         /// <summary>
         /// Applies only to WCF channels; the in-process object and web services are left untouched.
+        /// The value is remembered and also applied to every channel built later.
         /// </summary>
         public virtual void SetOperationTimeout(TimeSpan value)
         {
-            if (null != m_innerChannel && m_transport != ProxyTransport.None && (m_transport != ProxyTransport.Webservice))
-            {
-                ((System.ServiceModel.IContextChannel)m_innerChannel).OperationTimeout = value;
+            lock (m_channelLock)
+            {
+                if (null != m_innerChannel && m_transport != ProxyTransport.None && (m_transport != ProxyTransport.Webservice))
+                {
+                    ((System.ServiceModel.IContextChannel)m_innerChannel).OperationTimeout = value;
+                }
+
+                mRequestedOperationTimeout = value;
             }
         }
 
@@ -472,7 +498,8 @@
 
         /// <summary>
         /// Order matters: events are unhooked from the old channel, the new channel is created,
-        /// events are hooked on it, and then the default operation timeout is applied.
+        /// events are hooked on it, and then the operation timeout is applied: the one a caller
+        /// has set, or else the default.
         /// </summary>
         protected virtual void InitializeChannel()
         {
@@ -481,7 +508,12 @@
                 this.UnhookEvents();
                 this.CreateChannel();
                 this.HookEvents();
-                this.SetOperationTimeout(mDefaultOperationTimeout);
+
+                // SetOperationTimeout records its argument; restore the field so that the default
+                // is not mistaken for a caller's choice.
+                TimeSpan? requested = mRequestedOperationTimeout;
+                this.SetOperationTimeout(requested ?? mDefaultOperationTimeout);
+                mRequestedOperationTimeout = requested;
             }
         }
 
@@ -529,71 +561,110 @@
         }
 
         /// <summary>
+        /// Follows the same retry rule as the Func overload, for calls without a result.
+        /// </summary>
+        protected void CallInnerChannelWithRetry(Action aInnerChannelCall)
+        {
+            this.CallInnerChannelWithRetry<object>(() =>
+            {
+                aInnerChannelCall();
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Runs the call, then tears the channel down unless the transport is Webservice. On a
         /// CommunicationException that is not a FaultException, with RetryAfterException set, the
-        /// call is made exactly once more. An exception from that second attempt propagates.
-        /// </summary>
-        protected void CallInnerChannelWithRetry(Action aInnerChannelCall)
-        {
+        /// call is resent up to MaxRetries times, RetryDelay apart. The exception of the last
+        /// attempt propagates. The teardown is outside the loop, so it never causes a resend.
+        /// </summary>
+        protected K CallInnerChannelWithRetry<K>(Func<K> aInnerChannelCall)
+        {
+            K retval;
+            int retries = 0;
+
+            while (true)
+            {
+                try
+                {
+                    retval = aInnerChannelCall();
+                    break;
+                }
+                catch (CommunicationException ex)
+                {
+                    // If this was a request fault..., e.g. the inner exception is FaultException ...,
+                    // we don't want to automatically resend it.
+                    if (ex is FaultException)
+                    {
+                        throw;
+                    }
+
+                    // Done before giving up as well, so the next call does not meet a dead channel.
+                    replaceUnusableChannel();
+
+                    if (!RetryAfterException || retries >= MaxRetries)
+                    {
+                        throw;
+                    }
+                }
+
+                retries++;
+                if (RetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+
+            releaseChannelAfterCall();
+            return retval;
+        }
+
+        /// <summary>
+        /// Rebuilds a WCF channel that can carry no further call. An open channel, or one that
+        /// has already been replaced after a fault, is kept.
+        /// </summary>
+        private void replaceUnusableChannel()
+        {
+            lock (m_channelLock)
+            {
+                if (m_transport == ProxyTransport.None || m_transport == ProxyTransport.Webservice ||
+                    mIsDisposing || mIsDisposed)
+                {
+                    return;
+                }
+
+                CommunicationState state = State;
+                if (state == CommunicationState.Closing ||
+                    state == CommunicationState.Closed ||
+                    (state == CommunicationState.Faulted && RecreateOnFault))
+                {
+                    this.InitializeChannel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tears the channel down after a successful call. The call is already complete, so a
+        /// failure to close the connection is only logged.
+        /// </summary>
+        private void releaseChannelAfterCall()
+        {
+            if (m_transport == ProxyTransport.Webservice)
+            {
+                return;
+            }
+
             try
             {
-                aInnerChannelCall();
-                if (m_transport != ProxyTransport.Webservice)
-                {
-                    cleanupInnerChannel();
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                // If this was a request fault..., e.g. the inner expection is FaultException ...,
-                // we don't want to automatically resend it.
-                if (
-                    ex is FaultException
-                    || !RetryAfterException)
-                {
-                    throw;
-                }
-
-                aInnerChannelCall();
-                if (m_transport != ProxyTransport.Webservice)
-                {
-                    cleanupInnerChannel();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same retry rule as the Action overload and returns the value of whichever
-        /// attempt succeeded.
-        /// </summary>
-        protected K CallInnerChannelWithRetry<K>(Func<K> aInnerChannelCall)
-        {
-            try
-            {
-                var retval = aInnerChannelCall();
-                if (m_transport != ProxyTransport.Webservice)
-                {
-                    cleanupInnerChannel();
-                }
-                return retval;
-            }
-            catch (CommunicationException ex)
-            {
-                // If this was a request fault..., e.g. the inner exception is FaultException ...,
-                // we don't want to automatically resend it.
-                if (
-                    ex is FaultException
-                    || !RetryAfterException)
-                {
-                    throw;
-                }
-
-                var retval = aInnerChannelCall();
-                if (m_transport != ProxyTransport.Webservice)
-                {
-                    cleanupInnerChannel();
-                }
-                return retval;
+                cleanupInnerChannel();
+            }
+            catch (CommunicationException e)
+            {
+                Logger.Log(Level.Warn, "ServiceProxyBase - Error closing the channel after a call: {0}", e);
+            }
+            catch (TimeoutException e)
+            {
+                Logger.Log(Level.Warn, "ServiceProxyBase - Timeout closing the channel after a call: {0}", e);
             }
         }
 
